DefaultProtocol can read an enum but offers no matching way to write one, so each caller must work out the one-byte position itself. It also has no support for arrays of ints, floats, strings, enums or nested packets, which leaves every packet to invent its own count and loop. Both should be supported in matching read and write pairs. A null array should read back as empty. Arrays too long for a 16-bit count, enum values without a one-byte position, impossible counts and unknown packets inside an array should raise errors. Existing encodings must stay exactly as they are.

The protocol is meant to be the one place that knows how a value looks on the wire, and its header spells out the rules: primitives go straight to the buffer, strings and byte arrays carry a 16-bit length, enums travel as a one-byte index, nested packets carry an id and a body. Two things are missing from that picture. Enums have only a reading half, and nothing covers a run of values other than bytes.

The enum gap is the sharper one, because the encoding is easy to get wrong. The reader takes a byte and uses it as a position in the result of Enum.GetValues, not as the enum's numeric value. A caller with no writing counterpart is tempted to cast the enum to an int and send that. For an enum with A = 5 and B = 10, casting B sends byte 10, and the reader then asks a two-element array for element 10 and throws. The byte it wants is 1.

So the first piece is WriteEnum, which looks the value up with Array.IndexOf over the same Enum.GetValues call that the reader uses. For B it finds 1 and writes 1, and the reader turns that back into B. Taking the position from the same source on both sides matters more than the particular lookup, since the order of that array is the whole contract.

Two kinds of value cannot be expressed in that format. A flags combination that has no name of its own is not in the array, so IndexOf gives -1. A member at position 256 or later does not fit in a byte. Both now raise ArgumentException before anything is written, because any byte I sent would come back as some other member or fail far away in the reader. Two names for one value are harmless: the lookup returns the first of them, and the value read back is equal.

For arrays, the format I want is the one the header already suggests: a 16-bit count, then each element exactly as it would be written alone. An int array of 7 and -1 becomes a count of 2 and two four-byte ints, ten bytes in total. Today a packet gets those same bytes only by calling WriteShort and then WriteInt in its own loop, with a mirrored loop on the reading side. A packet that already does precisely that can move to the new pair without its bytes changing.

I keep the counting and looping in two private generic methods, ReadArray and WriteArray, which take the element reader or writer as a delegate. The alternative is to write out the loop for every element type, which repeats the count handling five times and invites the copies to drift. With the delegates, the int, float and string pairs are each a single call that names the existing ReadInt, WriteFloat and so on, so an array element can never be encoded differently from a lone value.

I considered making the generic pair public so that callers pass their own delegates. That would let any packet define its own element layout, and the minimum element size would become something every caller has to get right. Typed methods read better beside the existing ones, and another element type can follow later as one more short pair.

On the reading side the count is checked before the array is allocated, in the spirit of the comment beside ReadBytes, which checks its length against the unread bytes first. Here the count is in elements, so ReadArray multiplies it by the smallest size an element can have. That is four bytes for an int or a float, one for an enum, and two for a string or a packet, since a string is at least its 16-bit length and a nested packet at least its id. With a count of 2 and eight bytes left, 8 is not greater than 8 and the read goes ahead. With a count of 3 and the same eight bytes, 12 is greater than 8 and FormatException is thrown with the count in its message. The product is computed as an int and a short count times four cannot overflow it.

For strings and packets that check is only a lower bound. A count can pass it while the elements themselves run longer than the data, and then the individual element read meets the end of the buffer just as it would for a single value. I accept that, because only the element reader knows how long its element is.

When writing, a null array is sent as count 0 and therefore comes back as an empty array, not as null. The format has no room for the distinction, and an absent list and an empty one mean the same to most packets. An array longer than short.MaxValue is different, since 40000 elements cannot be described by a signed 16-bit count at all. WriteArray throws ArgumentException before it touches the buffer. Quietly leaving the field out is no option, because nothing on the wire is tagged and the reader would take the next field for the count.

Packet arrays need one extra decision. ReadPacket can give back null when the factory does not know an id, and for a lone packet the caller can look at that. Inside an array the unknown body has no size in front of it, so the start of the next element is lost and everything after it would be read from the wrong place. ReadPacketElement therefore throws FormatException when it gets null. Each element carries its own id, so an array read as a common base type may hold several concrete packets. WritePacketArray takes Packet[], and an array of a derived packet class can be passed to it as it is.

For enum arrays I make the methods generic over the enum type, so a caller gets back an array of its own type instead of an array of Enum that has to be cast element by element. The language version a Unity project uses may not accept an Enum constraint, so T is constrained to struct and the conversion goes through object. Passing a struct that is not an enum compiles but fails at run time once there is an element to convert. The boxing costs a little per element, which seems acceptable since the single read already returns a boxed Enum.

None of the existing methods change, so every packet in use keeps its bytes. The injectors hold a DefaultProtocol in a field typed Protocol, and ServerProtocol derives from it. The derived class inherits the new methods straight away, but code that only has a Protocol reaches them once that type declares them. That is a separate step, and whether other types implement Protocol has to be checked before it is taken. The header comment does need to describe the array layout now, as it is where someone looks up the format.

Tests should pin round trips for each of the five array kinds, including an empty and a null array, and the exact size of the two-int example at ten bytes. For enums they should use members whose values differ from their positions, such as A = 5 and B = 10, and check that B is written as byte 1 and that an unnamed flags combination throws with nothing written. Beyond that, the boundary between a count of 2 and a count of 3 over eight bytes of ints is worth a case, as is an array of short.MaxValue + 1 elements leaving the buffer untouched.

@@ -2,8 +2,9 @@
  * Reads and writes the wire encoding that packets use on a ByteBuffer. Primitives map one to one
  * onto the buffer's get and put calls, strings and byte arrays carry a 16-bit length prefix, and
  * enums travel as a one-byte index. Nested packets go through the injected PacketFactory, which
- * reads the id and then the body. No field is tagged, so a packet's write and read methods must
- * call these in the same order.
+ * reads the id and then the body. Arrays of ints, floats, strings, enums and packets carry a
+ * 16-bit element count, followed by each element in its single-value encoding. No field is
+ * tagged, so a packet's write and read methods must call these in the same order.
  */
 using System;
 using Toolbox.Network.Buffer;
@@ -79,6 +80,16 @@
       byteBuffer.putInt(value);
     }
 
+    public int[] ReadIntArray (ByteBuffer byteBuffer)
+    {
+      return ReadArray<int>(byteBuffer, sizeof(int), ReadInt);
+    }
+
+    public void WriteIntArray (ByteBuffer byteBuffer, int[] values)
+    {
+      WriteArray<int>(byteBuffer, values, WriteInt);
+    }
+
     public long ReadLong (ByteBuffer byteBuffer)
     {
       return byteBuffer.getLong();
@@ -97,6 +108,16 @@
     public void WriteFloat (ByteBuffer byteBuffer, float value)
     {
       byteBuffer.putFloat(value);
+    }
+
+    public float[] ReadFloatArray (ByteBuffer byteBuffer)
+    {
+      return ReadArray<float>(byteBuffer, sizeof(float), ReadFloat);
+    }
+
+    public void WriteFloatArray (ByteBuffer byteBuffer, float[] values)
+    {
+      WriteArray<float>(byteBuffer, values, WriteFloat);
     }
 
     public double ReadDouble (ByteBuffer byteBuffer)
@@ -132,6 +153,17 @@
       {
         buf.putChar(value[i]);
       }
+    }
+
+    public string[] ReadStringArray (ByteBuffer buf)
+    {
+      // Even an empty string takes up its 16-bit length prefix.
+      return ReadArray<string>(buf, sizeof(short), ReadString);
+    }
+
+    public void WriteStringArray (ByteBuffer buf, string[] values)
+    {
+      WriteArray<string>(buf, values, WriteString);
     }
 
     public byte[] ReadBytes (ByteBuffer buf)
@@ -171,6 +203,30 @@
     }
 
     /// <summary>
+    /// Writes the position that ReadEnum expects. Names that share a value share the first position.
+    /// A value without a name, such as an unnamed combination of flags, has no position and throws.
+    /// </summary>
+    public void WriteEnum (ByteBuffer buf, Enum value)
+    {
+      int index = Array.IndexOf(Enum.GetValues(value.GetType()), value);
+      if (index < 0 || index > byte.MaxValue)
+      {
+        throw new ArgumentException(string.Format("Enum value has no one-byte index: {0}.{1}", value.GetType().Name, value));
+      }
+      WriteByte(buf, index);
+    }
+
+    public T[] ReadEnumArray<T> (ByteBuffer buf) where T : struct
+    {
+      return ReadArray<T>(buf, sizeof(byte), buffer => (T)(object)ReadEnum(buffer, typeof(T)));
+    }
+
+    public void WriteEnumArray<T> (ByteBuffer buf, T[] values) where T : struct
+    {
+      WriteArray<T>(buf, values, (buffer, value) => WriteEnum(buffer, (Enum)(object)value));
+    }
+
+    /// <summary>
     /// The factory reads a 2-byte id and then the body. The cast throws if the created packet is
     /// not a T, and an unknown id yields null.
     /// </summary>
@@ -188,5 +244,60 @@
       packet.SetPacketId(PacketFactory.GetPacketId(packet));
       packet.WritePacketBody(this, buf);
     }
+
+    /// <summary>
+    /// Each element carries its own 2-byte id, so one array can mix packet types that are all a T.
+    /// </summary>
+    public T[] ReadPacketArray<T> (ByteBuffer buf) where T : Packet
+    {
+      return ReadArray<T>(buf, sizeof(short), ReadPacketElement<T>);
+    }
+
+    public void WritePacketArray (ByteBuffer buf, Packet[] values)
+    {
+      WriteArray<Packet>(buf, values, WritePacket);
+    }
+
+    private T ReadPacketElement<T> (ByteBuffer buf) where T : Packet
+    {
+      T packet = ReadPacket<T>(buf);
+      // The body of an unknown packet has no size, so the next element could not be found.
+      if (packet == null)
+      {
+        throw new FormatException("Unknown packet id in packet array");
+      }
+      return packet;
+    }
+
+    private T[] ReadArray<T> (ByteBuffer buf, int minElementSize, Func<ByteBuffer, T> readElement)
+    {
+      short count = buf.getShort();
+      // Checked before allocating: 3 ints need 12 bytes, so with only 8 left the count is invalid.
+      if (count < 0 || count * minElementSize > buf.remaining())
+      {
+        throw new FormatException(string.Format("Invalid array element count: {0}", count));
+      }
+      T[] values = new T[count];
+      for (int i = 0; i < values.Length; i++)
+      {
+        values[i] = readElement(buf);
+      }
+      return values;
+    }
+
+    private void WriteArray<T> (ByteBuffer buf, T[] values, Action<ByteBuffer, T> writeElement)
+    {
+      // A null array is written as count 0, so it reads back as an empty array.
+      int count = values == null ? 0 : values.Length;
+      if (count > short.MaxValue)
+      {
+        throw new ArgumentException(string.Format("Array has {0} elements, the maximum is {1}", count, short.MaxValue));
+      }
+      WriteShort(buf, count);
+      for (int i = 0; i < count; i++)
+      {
+        writeElement(buf, values[i]);
+      }
+    }
   }
 }
